The workspace tree's context menu items are only worked out properly when the menu opens, yet export, remove and add bookmark also have keyboard shortcuts. After the selection changes, a shortcut follows whatever state the menu last had: export can be ignored on a node that allows it, or run on one that does not. Opening a database enables items with nothing selected, and closing one leaves Export, Find, Expand and Collapse as they were. Shortcuts should always obey the current selection and read-only mode, no selection should mean no enabled items, and closing should disable everything.

The enabled flags on these context menu items do two jobs. They decide what looks available when the menu is on screen, and they decide whether a shortcut fires, because Windows Forms ignores the shortcut of a disabled ToolStripMenuItem. The present code serves only the first job. TreeviewMenuOpening looks at Common.Manager.SelectedNode and sets the flags, but a shortcut pressed with the tree focused never raises the Opening event. The flags it meets are those left behind by the last menu opening or by a database event.

The two database handlers make this worse, because each writes its own idea of the states. Model_DatabaseOpened turns on Properties, Remove and Open without asking whether anything is selected, and turns on Add bookmark whenever the model is writable. It does not touch Export at all. Model_DatabaseClosing turns off four items, and its own comment admits that Export, Find, Expand and Collapse are left as they are until the menu next opens. So there are three sets of rules for one set of flags, and only the rules in the opening handler look at the selection.

Take a fresh start. Export starts disabled, a database opens, and the user clicks an exportable node and presses the export shortcut. Under the present lines ctxItemExport.Enabled is still false, since Model_DatabaseOpened never sets it and the menu has not been opened, so nothing happens. Under the new lines ProcessCmdKey recognises the key as ctxItemExport.ShortcutKeys and calls UpdateMenuItems, which works from the node selected now. Export becomes true, and the base handling that follows finds an enabled item.

The opposite case is less obvious. The user opens the menu on an exportable node, dismisses it, selects a node that cannot be exported and presses the same shortcut. Today the flag is still true from the earlier node, so the click handler runs for the wrong kind of node. With the refresh the flag goes to false first and the shortcut is ignored. Add bookmark has a similar fault: after a writable database opens with no selection, the flag is true and its shortcut can start a bookmark for nothing, although the menu itself would show that item greyed out.

I make the logic of the opening handler the single source of the states. The body moves to UpdateMenuItems, and TreeviewMenuOpening just calls it, so what the user sees on opening the menu does not change. The loop that disables everything except separators becomes DisableMenuItems, because closing needs exactly that and should not depend on the selection. Model_DatabaseOpened then calls UpdateMenuItems in place of its private list, still inside CrossThreadOperation.Invoke, so the items are touched the same way as before.

Closing calls DisableMenuItems rather than UpdateMenuItems on purpose. While a database is closing the manager may well still hold the old selected node, and working the states out from it could enable items for data that is about to go. Whether the manager drops that selection soon afterwards still has to be checked, since a later shortcut reads it again. If it does not, the shortcut would behave as the menu already does in that situation, so the two at least agree.

The other route I consider is refreshing on every selection change. That needs an event from the tree or the manager whose timing relative to SelectedNode I would have to establish, and it would still miss a change of read-only mode without a new selection. Checking inside each click handler would stop a wrong action, but it could never revive a shortcut whose item is wrongly disabled, because the handler is not called at all. Refreshing just before the key is looked up covers both directions.

ProcessCmdKey is the right moment because a key pressed in a child control travels up through its parents before the form level looks for menu shortcuts. I refresh only when keyData equals the ShortcutKeys of Export, Remove or Add bookmark, so ordinary typing and arrow keys do not cause the node checks to run. Comparing with the items' own properties rather than literal keys keeps the override correct if a shortcut is reassigned. The key always goes on to the base method, so the override swallows nothing itself.

One visible difference follows. Between opening a database and the first selection, every item is now disabled, and the add bookmark shortcut does nothing in that gap. That matches what the menu shows with no selection. PDAConstructor creates the panel with a parameterless constructor, and that stays valid. The header comment and the note on which items start disabled both describe the old arrangement, so I bring them in line.

A test should pin the shortcut path without ever opening the menu: select an exportable node and expect the export shortcut to act, then move to a non-exportable one and expect it to be ignored. It should also confirm that a read-only model blocks add bookmark and remove from the keyboard, that opening a database with no selection leaves all items disabled, and that closing one disables Export, Find, Expand and Collapse along with the rest.

@@ -2,10 +2,11 @@
  * Dockable panel that shows the workspace tree and its context menu. The constructor builds the
  * controls, swaps in localized texts and icons, then subscribes to the manager's Copy event and
  * the model pool's ModelSwitched event. Each model switch moves the DatabaseOpened and
- * DatabaseClosing handlers onto the new model; those handlers enable or disable the data menu
- * items and clear the tree. When the menu opens, enabled states are worked out again from the
- * selected node and read-only mode, and the click handlers hand the actual work to Common.Manager,
- * MainLogic, SearchManager and BookmarkManager.
+ * DatabaseClosing handlers onto the new model; those handlers refresh or disable the menu items,
+ * and closing also clears the tree. Enabled states are worked out from the selected node and
+ * read-only mode when a database opens, when the menu opens and before a menu shortcut runs. The
+ * click handlers hand the actual work to Common.Manager, MainLogic, SearchManager and
+ * BookmarkManager.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Open, Export, Remove, Find and Properties start disabled. They are turned on later by
-		/// DatabaseOpened or by TreeviewMenuOpening.
+		/// UpdateMenuItems, once a node is selected.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -245,21 +246,13 @@
 		#region Model
 
 		/// <summary>
-		/// Enables context menu items controlling tree data.
+		/// Refreshes context menu items for the opened database.
 		/// </summary>
 		private void Model_DatabaseOpened(string filename)
 		{
 			CrossThreadOperation.Invoke(this, delegate
 				{
-					this.ctxItemProperties.Enabled = true;
-					this.ctxItemRemove.Enabled = true;
-					this.ctxItemOpen.Enabled = true;
-
-					// Bookmarks can be added only when the opened model is writable.
-					if ( Common.Model.ReadOnlyMode )
-						this.ctxItemAddBookmark.Enabled = false;
-					else
-						this.ctxItemAddBookmark.Enabled = true;
+					UpdateMenuItems();
 				});
 		}
 
@@ -270,13 +263,10 @@
 		{
 			CrossThreadOperation.Invoke(this, delegate
 				{
-					// Empties the tree and disables the four data items. Export, Find, Expand and
-					// Collapse are left as they are until the menu next opens.
+					// Every item is disabled whatever the selection is, because the manager may
+					// still hold a node of the database being closed.
 					this.treeListView.Nodes.Clear();
-					this.ctxItemProperties.Enabled = false;
-					this.ctxItemRemove.Enabled = false;
-					this.ctxItemOpen.Enabled = false;
-					this.ctxItemAddBookmark.Enabled = false;
+					DisableMenuItems();
 				});
 		}
 
@@ -373,14 +363,29 @@
 		///<param name="args"> Standart parameters.</param>
 		private void TreeviewMenuOpening(object sender, System.ComponentModel.CancelEventArgs args)
 		{
+			UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Disables every context menu item except separators, including Expand and Collapse.
+		/// </summary>
+		private void DisableMenuItems()
+		{
+			foreach ( var mi in this.treeViewCtxMenu.Items )
+				if ( !(mi is ToolStripSeparator) )
+					(mi as ToolStripItem).Enabled = false;
+		}
+
+		/// <summary>
+		/// Works out the enabled state of the context menu items from the selected node and
+		/// read-only mode.
+		/// </summary>
+		private void UpdateMenuItems()
+		{
 			// if selected node is null disables all menu items
 			if ( Common.Manager.SelectedNode == null )
 			{
-				// With no selection, every item except separators is disabled, including Expand
-				// and Collapse.
-				foreach ( var mi in this.treeViewCtxMenu.Items )
-					if ( !(mi is ToolStripSeparator) )
-						(mi as ToolStripItem).Enabled = false;
+				DisableMenuItems();
 			}
 				// if node is present, adds context menu items to the tree data handling according to the node type
 			else
@@ -515,6 +520,20 @@
 		}
 
 		/// <summary>
+		/// A menu shortcut fires without opening the menu and is ignored while its item is
+		/// disabled, so the states are refreshed here before the shortcut is looked up.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ( keyData == this.ctxItemExport.ShortcutKeys
+				|| keyData == this.ctxItemRemove.ShortcutKeys
+				|| keyData == this.ctxItemAddBookmark.ShortcutKeys )
+				UpdateMenuItems();
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// On workspace dockpanel KeyPressEvent
 		/// </summary>
 		/// <param name="sender"></param>
